The input limits on this entry form are fixed in the code: 20 for txtyw, txtzw and txtsz, 12 for txtje and 6 for txtsl. A site that needs a longer text or a shorter amount has to rebuild the application. Let each limit be set in the web.config appSettings under WebForm1.InputLimit. followed by the box name, for example WebForm1.InputLimit.txtyw. A box without a setting, or with a blank one, keeps today's limit. A value that is not a positive whole number should stop the page with an error that names the setting.

The handlers are attached as literal strings, and each limit is typed straight into the script call. txtyw gets fnEnglishPress(this,20,event), txtzw and txtsz get 20 as well, txtje gets 12 and txtsl gets 6. Nothing on the server side can influence those numbers, so a different limit means changing and rebuilding the code, even though the scripts themselves already take the limit as an argument. The need is only for a way to supply that argument from outside.

The literals also hide a pairing. The 12 for txtje appears in both the onkeypress and the onblur call, and so does the 6 for txtsl. If the limit becomes adjustable, both handlers of a box must receive the same value, otherwise a number accepted while typing could be judged by another limit when focus leaves the box. I therefore read the limit once per box into a local variable for those two, and build both strings from it. The onfocus call on txtje takes no limit and stays as it is.

For the source of the value I choose appSettings. The MaxLength property of the text boxes is tempting, because it sits on the control already, but the markup may set it today to something other than these numbers, and using it would then quietly change what the scripts get. A new key has no such past: until somebody adds it, every box behaves as now. The key is a fixed prefix with the page name plus the control's ID, so another page with a box of the same name does not pick up the setting by accident.

Today's numbers remain as named defaults beside the control fields. With no key present, txtyw still gets fnEnglishPress(this,20,event), character for character. With WebForm1.InputLimit.txtyw set to 40, the present code still emits 20, while the new code emits fnEnglishPress(this,40,event). With WebForm1.InputLimit.txtje set to 9, the present code emits 12 twice; the new code emits fnNumberPress(this,9,event) and fnMoneyBlur(this,9).

A bad value needs a decision. Falling back to the default would hide a typing error in the configuration, and the person who made it would only see that the setting seems to do nothing. Passing the text through unchecked would be worse, since it would land inside a script call and break the handler in the browser. So a value such as "abc", "0" or "-5" raises an HttpException that names the key and shows the value. A blank value counts as not set, because an empty entry is a common way to leave a key in place without using it.

Parsing goes through Int32.Parse with the format and overflow exceptions caught, and the result stays at 0 in those cases. One test for a limit below 1 then covers text, zero, negative numbers and numbers that are too large. The script receives the parsed integer and not the raw text, so " 030 " arrives as 30 and never as a literal with a leading zero. I use ConfigurationSettings because the page looks like it targets the early framework; on later versions it probably compiles with an obsolescence warning, which is acceptable here.

Timing matters a little. The handlers are wired on the first request only, as the header comment says, and postbacks probably get them back from view state. A form that is already open when the configuration changes may therefore keep its old limits until the page is requested afresh. That is reasonable for a setting of this kind, and I do not want to rewire on every postback for it.

The submit-time call checkInput(Form1) receives only the form and no limits. If that script repeats the numbers 20, 12 or 6 on its own, a raised limit would pass the key handlers and still be refused on submit, so the script has to be checked before anyone raises a value. The header comment states the limits as fixed numbers; it has to call them defaults and mention where they can be overridden.

Tests should pin down the attribute strings. Without keys, all of them must equal today's text. With a key for txtje and one for txtsl, the press and blur handlers of each box must show the same new number while the other boxes keep theirs. A blank value must give the default, and "abc", "0", "-5" and "99999999999" must each raise the exception with the key in its message.

@@ -1,11 +1,13 @@
 /*
  * Attaches browser-side input checks to an entry form. On the first request, Page_Load calls
  * checkInput, which wires JavaScript key, focus and blur handlers onto the five text boxes and a
- * submit-time check onto the button. The number passed to each script is a per-box limit: 20, 20,
- * 20, 12 and 6. The server click handler runs only when the browser-side check lets the postback
- * through.
+ * submit-time check onto the button. The number passed to each script is a per-box limit, by
+ * default 20, 20, 20, 12 and 6. Each limit can be overridden in the appSettings of web.config with
+ * the key "WebForm1.InputLimit." followed by the ID of the text box. The server click handler runs
+ * only when the browser-side check lets the postback through.
  */
 using System;
+using System.Configuration;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -26,6 +28,16 @@
 		protected System.Web.UI.WebControls.TextBox txtsl;
 		protected System.Web.UI.WebControls.Button btnsubmint;
 
+		// The appSettings key of a limit is this prefix followed by the ID of the text box.
+		private const string LimitKeyPrefix = "WebForm1.InputLimit.";
+
+		// Limits used for boxes that have no entry in appSettings.
+		private const int DefaultLimitYw = 20;
+		private const int DefaultLimitZw = 20;
+		private const int DefaultLimitSz = 20;
+		private const int DefaultLimitJe = 12;
+		private const int DefaultLimitSl = 6;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -37,14 +49,18 @@
 		private void checkInput()
 		{
 		
-			txtyw.Attributes.Add("onkeypress","javascript:return fnEnglishPress(this,20,event)");
-			txtzw.Attributes.Add("onkeypress","javascript:return fnChinesePress(this,20,event)");
-			txtsz.Attributes.Add("onkeypress","javascript:return fnNumberPress(this,20,event)");
-			txtje.Attributes.Add("onkeypress","javascript:return fnNumberPress(this,12,event)");
-			txtje.Attributes.Add("onblur","javascript:return fnMoneyBlur(this,12)");
+			// The key and blur handlers of one box must always get the same limit.
+			int limitJe = getLimit(txtje, DefaultLimitJe);
+			int limitSl = getLimit(txtsl, DefaultLimitSl);
+
+			txtyw.Attributes.Add("onkeypress","javascript:return fnEnglishPress(this," + getLimit(txtyw, DefaultLimitYw) + ",event)");
+			txtzw.Attributes.Add("onkeypress","javascript:return fnChinesePress(this," + getLimit(txtzw, DefaultLimitZw) + ",event)");
+			txtsz.Attributes.Add("onkeypress","javascript:return fnNumberPress(this," + getLimit(txtsz, DefaultLimitSz) + ",event)");
+			txtje.Attributes.Add("onkeypress","javascript:return fnNumberPress(this," + limitJe + ",event)");
+			txtje.Attributes.Add("onblur","javascript:return fnMoneyBlur(this," + limitJe + ")");
 			txtje.Attributes.Add("onfocus","javascript:return fnMoneyFocus(this)");
-			txtsl.Attributes.Add("onkeypress","javascript:return fnNumberPress(this,6,event)");
-			txtsl.Attributes.Add("onblur","javascript:return fnNumberBlur(this,6)");
+			txtsl.Attributes.Add("onkeypress","javascript:return fnNumberPress(this," + limitSl + ",event)");
+			txtsl.Attributes.Add("onblur","javascript:return fnNumberBlur(this," + limitSl + ")");
 			// If checkInput returns false in the browser, the click is cancelled there, so no
 			// postback is sent and btnsubmint_Click is not reached.
 			btnsubmint.Attributes.Add("onClick","javascript:return checkInput(Form1);");
@@ -73,6 +89,32 @@
 		}
 		#endregion
 
+		// Returns the limit set for the box in appSettings, or defaultLimit if none is set.
+		private int getLimit(TextBox box, int defaultLimit)
+		{
+			string key = LimitKeyPrefix + box.ID;
+			string text = ConfigurationSettings.AppSettings[key];
+			if (text == null || text.Trim().Length == 0)
+				return defaultLimit;
+
+			// Text that cannot be parsed leaves limit at 0 and is rejected below.
+			int limit = 0;
+			try
+			{
+				limit = Int32.Parse(text.Trim());
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+
+			if (limit < 1)
+				throw new HttpException("The appSettings value '" + text + "' of " + key + " is not a positive whole number.");
+			return limit;
+		}
+
 		private void btnsubmint_Click(object sender, System.EventArgs e)
 		{
 
